Every label print task sends its job under the same fixed job name, so an operator looking at the print queue cannot tell which order or workflow a job belongs to. Let a task element carry an optional job_name attribute that accepts placeholders in the same way as printer, label and qty. A configured job name should also be offered as a parameter template, checked for errors and found by search, like the other task texts. Tasks without the attribute, or with a blank one, must keep the present job name and behave as they do today.

The job name is already a template in the task class: the constructor wraps configuration.JobName in a TemplateString just as it wraps the quantity. What is missing is a way to put anything into it. Parse reads printer, label and qty from the element but assigns JobName a literal, so the template never contains a placeholder and every task ends up with the same text. The need is therefore a small one: read one more attribute and let it win over the literal.

The second gap follows from the first. GetParameterTemplates, FindErrors and TrySearch each build a list of printerName, labelPath, qty and the variable values, and leave jobName out. With a fixed text that is harmless, since nobody configured it. Once a user can write a placeholder there, leaving it out would mean a misspelt variable in the job name is not passed to the error check, and the text could not be found by search. So the three lists have to learn about the job name together with the attribute.

I do not want to add jobName to those lists unconditionally. The default text would then become searchable in every task, so a search for a word in it would hit all of them, and the parameter templates might gain an entry nobody asked for. Existing tasks should give exactly the results they give now. The task therefore has to know whether its job name was configured or is the default, and that is what hasOwnJobName records.

For the same reason I keep the attribute value in its own configuration property, OwnJobName, and leave JobName as the default. Overwriting JobName in Parse would be shorter, but the constructor could then tell the two cases apart only by comparing strings. With two properties the constructor makes one decision, prefers the configured text when it is not blank, and falls back to JobName otherwise. The three lists become one private method, CollectTemplates, because the condition would otherwise have to be repeated three times and could drift apart.

Take an element with printer="Zebra", label="a.nlbl", qty="1" and job_name="Order {order}". Under the present lines the attribute is never read: jobName holds the default text, and the list handed to FindErrors starts with "Zebra", "a.nlbl" and "1" and goes straight on to the variables. Under the new lines jobName holds "Order {order}", and the same list has that template between the quantity and the variable values. With order equal to 4711 the name should resolve to "Order 4711", assuming placeholders are resolved for it as for the other templates.

Take the same element without job_name. element.Attribute returns null, the null-conditional access gives null, hasOwnJobName is false, and jobName is built from JobName exactly as now; the list holds the same templates in the same order. An element with job_name="" or only spaces takes the same path, because an empty job name is more likely a field left blank in an editor than a deliberate wish. A template that is not blank but resolves to an empty string at run time is not caught by this; I leave that alone, as the quantity and printer templates get no such treatment here either.

The attribute has to stay optional. Existing callers build elements with only printer, label and qty, and those must keep parsing. One visible difference remains: a stored element that happens to carry job_name today has it ignored, and from now on it takes effect. That is the point of the feature, and such elements are probably rare. I read the attribute without a namespace, as the other three are read, and extend the comment on Namespace to say so.

A test should pin down three cases: a job name with a placeholder reaches the printed job resolved, a missing attribute gives the default text, and a blank attribute gives it too. It is also worth checking that FindErrors reports an unknown variable used only in the job name, and that a search for a word from the default text still does not match a task that sets no name of its own.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Parse looks up the variables element and its variable children in this namespace, but it
-        /// reads the printer, label and qty attributes without one.
+        /// reads the printer, label, qty and optional job_name attributes without one.
         /// </summary>
         public static XNamespace Namespace => "http://elberix.se/connector/nicelabel/1.0";
 
@@ -140,6 +140,10 @@
         private readonly Dictionary<string, TemplateString> variables;
         private readonly TemplateString jobName;
         /// <summary>
+        /// True when the task element sets its own job name, false when jobName is the default.
+        /// </summary>
+        private readonly bool hasOwnJobName;
+        /// <summary>
         /// Address and port come from the connector's configuration, not from the task element.
         /// </summary>
         private readonly string niceLabelAddress;
@@ -151,7 +155,10 @@
             this.printerName = new TemplateString(configuration.PrinterName, default(FlowScriptVersion));
             this.labelPath = new TemplateString(configuration.LabelPath, default(FlowScriptVersion));
             this.qty = new TemplateString(configuration.Quantity, default(FlowScriptVersion));
-            this.jobName = new TemplateString(configuration.JobName, default(FlowScriptVersion));
+            // A blank job name counts as not set, so the default is used for it as well.
+            this.hasOwnJobName = !string.IsNullOrWhiteSpace(configuration.OwnJobName);
+            this.jobName = new TemplateString(
+                this.hasOwnJobName ? configuration.OwnJobName : configuration.JobName, default(FlowScriptVersion));
             this.variables =
                 configuration.Variables.ToDictionary(pair => pair.Key, pair => new TemplateString(pair.Value, default(FlowScriptVersion)));
             this.niceLabelAddress = configuration.Host;
@@ -162,30 +169,38 @@
 
         public Task<IEnumerable<TaskParameterTemplate>> GetParameterTemplates(IVariableSpace variableSpace)
         {
-            // jobName is not in this list, so it is not offered as a parameter template, checked
-            // for errors or searched; FindErrors and TrySearch build the same list.
+            return base.GetParameterTemplates(CollectTemplates(), variableSpace, true);
+        }
+
+        public WorkflowVariable GetOutputVariable(string targetName)
+        {
+            return null;
+        }
+
+        public IEnumerable<TaskConfigurationError> FindErrors(IVariableSpace variableSpace)
+        {
+            return base.FindErrors(CollectTemplates(), variableSpace);
+        }
+
+        public bool TrySearch(SearchCondition searchCondition, out SearchMatch searchMatch)
+        {
+            return base.TrySearch(CollectTemplates(), searchCondition, out searchMatch);
+        }
+
+        /// <summary>
+        /// Returns the templates that are offered as parameter templates, checked for errors and
+        /// searched. The default job name is left out, because it is not part of the task's own
+        /// configuration and a search for it would match every task.
+        /// </summary>
+        private List<TemplateString> CollectTemplates()
+        {
             var templates = new List<TemplateString> {printerName, labelPath, qty};
+            if (hasOwnJobName)
+            {
+                templates.Add(jobName);
+            }
             templates.AddRange(variables.Values);
-            return base.GetParameterTemplates(templates, variableSpace, true);
-        }
-
-        public WorkflowVariable GetOutputVariable(string targetName)
-        {
-            return null;
-        }
-
-        public IEnumerable<TaskConfigurationError> FindErrors(IVariableSpace variableSpace)
-        {
-            var templates = new List<TemplateString> {printerName, labelPath, qty};
-            templates.AddRange(variables.Values);
-            return base.FindErrors(templates, variableSpace);
-        }
-
-        public bool TrySearch(SearchCondition searchCondition, out SearchMatch searchMatch)
-        {
-            var templates = new List<TemplateString> { printerName, labelPath, qty };
-            templates.AddRange(variables.Values);
-            return base.TrySearch(templates, searchCondition, out searchMatch);
+            return templates;
         }
 
         public async Task<Trinket> Execute(
@@ -274,6 +289,11 @@
         internal string Quantity { get; set; }
         internal Dictionary<string, string> Variables { get; set; }
         internal string JobName { get; set; }
+        /// <summary>
+        /// The job_name attribute of the task element, or null when the element has none. The task
+        /// uses it instead of JobName unless it is blank.
+        /// </summary>
+        internal string OwnJobName { get; set; }
         internal string Host { get; set; }
         internal int Port { get; set; }
 
@@ -295,12 +315,14 @@
                 throw new InvalidOperationException("NiceLabelConnector task configuration not valid");
             }
 
-            // JobName is always set to the fixed text "ElbeRix Flow".
+            // JobName is always set to the fixed default text. The optional job_name attribute is
+            // kept apart from it in OwnJobName.
             return new NiceLabelConnectorTaskConfiguration
             {
                 PrinterName = element.Attribute("printer").Value,
                 LabelPath = element.Attribute("label").Value,
                 Quantity = element.Attribute("qty").Value,
+                OwnJobName = element.Attribute("job_name")?.Value,
                 JobName = "ElbeRix Flow",
                 Variables = variablesElement.Elements().ToDictionary(el => el.Attribute("name").Value, el => el.Value),
             };
